When the apply-changes check blocks a user, nothing records why. A committed transaction and leftover sync commands both come back as the same plain true, and the error the user sees depends only on connectivity. An allowed check leaves no trace either, and neither does the check across all projects. Please make these decisions diagnosable from the standard .NET trace output: the project id, the outcome, what it was based on, and which error was posted under which connectivity. Results, posted errors and the order of the lookups must stay as they are.

The per-project check folds two different causes into one boolean. IsProjectSyncingInternal returns true straight away when the transaction exists and IsCommited is set, and otherwise returns whatever the command query says for that projectId. By the time the value reaches IsProjectSyncing, the cause is gone. That method then chooses between ErrorApplyChangesUntilSync and SyncRequired purely on connection.IsOnline, so the error the user sees says something about the network and nothing about what is holding the project back.

That matters because the two causes call for different investigations. A transaction that stays committed suggests that the end of a sync never cleared it, while leftover commands suggest that the queue is not draining. Someone looking at a user who can never apply changes has to open the local database to tell them apart. The opposite complaint, changes let through when they should not have been, is just as opaque, because a false result could come from a missing transaction or from one that is present but not committed.

The reason has to be recorded where it is known, which is inside IsProjectSyncingInternal. I could instead have it return a richer result and let the public method describe it, but that adds a type only to carry text one level up. Writing the entry at each of the two exits is smaller and keeps the boolean contract. A short private helper gives both exits the same wording, so the entries can be searched by project id.

For the output I use System.Diagnostics.Trace. The validator is registered in the container as the implementation of IApplyChangesValidator, so a logger taken through the constructor would need a registered logging service, and I would be guessing at its shape. Trace needs no registration and listeners can be attached from outside. Its calls are compiled only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for the release configuration of this project.

In IsProjectSyncing I read IsOnline once into a local, pick the error from it, post it, and then write a warning naming both. Using the same local for the choice and the message matters: a second read for the message could disagree with the first if connectivity changes in between, and the entry would then contradict what the user saw. Writing after SetError returns also means the entry never claims a notification that failed to go out. I use a warning here because a user was actually stopped, while the verdicts themselves are informational.

Take project 42 with a transaction that is not committed, one queued command, and no connection. Today the call posts SyncRequired, returns true and leaves nothing else behind. With the change it posts the same error and returns the same true, and the trace holds two entries: one saying that project 42 is still syncing, its transaction is not committed and sync commands are queued for it, and one saying that changes to project 42 are blocked while offline and SyncRequired was posted. If that transaction is committed instead, the first entry gives the committed transaction as the reason and says nothing about commands, because they are still not queried in that case. That silence is deliberate: running the query just to enrich a message would add database work and a new way to fail.

For project 7 with no transaction and no commands, the result stays false and no error is posted. The only addition is one informational entry saying that it is not syncing, has no transaction, and has no sync commands queued. Keeping the missing transaction distinct from the uncommitted one costs a single null test on a value already in hand, and it is exactly the detail a false result hides today.

IsAnyProjectSyncing currently hands back the repository's task directly, so there is no point at which the answer can be seen. It has to await the result first, which makes it async while its signature as seen by callers stays Task of bool. One small difference follows: if AnyAsync threw before returning a task, the exception would now arrive through the returned task rather than at the call itself. Callers that await immediately, as they probably all do, notice nothing. The message says commands are queued for at least one project or for none, since the query does not reveal which project they belong to.

A test can attach a listener to Trace.Listeners and pin the reason for each of the five per-project outcomes: committed, uncommitted with commands, missing with commands, uncommitted without commands, and missing without commands. It should also assert that a committed transaction still triggers no command query, that the error named in the warning matches the one passed to SetError both online and offline, and that an allowed project produces no warning. If a repository call throws, the exception propagates as before and no verdict is written, which is right because none was reached.

@@ -4,7 +4,11 @@
  * repository. The public per-project check also posts an error to the notification queue, and it
  * picks which error by connectivity. IsAnyProjectSyncing only asks whether any command is queued
  * and posts nothing.
+ *
+ * Each answer is also written to the trace output together with what it was based on, because the
+ * boolean result alone does not tell a committed transaction from leftover commands.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BusinessLogic.Interfaces;
@@ -45,14 +49,17 @@
             var result = await IsProjectSyncingInternal(projectId);
             if (result)
             {
-                if (connection.IsOnline)
-                {
-                    notificationQueue.SetError(ErrorState.ErrorApplyChangesUntilSync);
-                }
-                else
-                {
-                    notificationQueue.SetError(ErrorState.SyncRequired);
-                }
+                // Read once, so that the trace entry cannot disagree with the posted error.
+                var isOnline = connection.IsOnline;
+                var errorState = isOnline
+                    ? ErrorState.ErrorApplyChangesUntilSync
+                    : ErrorState.SyncRequired;
+
+                notificationQueue.SetError(errorState);
+
+                var connectivity = isOnline ? "online" : "offline";
+                Trace.TraceWarning(
+                    $"{nameof(ApplyChangesValidator)}: changes to project {projectId} are blocked while {connectivity}, {errorState} was posted.");
             }
 
             return result;
@@ -61,9 +68,14 @@
         /// <summary>
         /// True when at least one sync command is stored for any project.
         /// </summary>
-        public Task<bool> IsAnyProjectSyncing()
+        public async Task<bool> IsAnyProjectSyncing()
         {
-            return commandRepositoty.AnyAsync();
+            var result = await commandRepositoty.AnyAsync().ConfigureAwait(false);
+
+            var owner = result ? "at least one project" : "no project";
+            Trace.TraceInformation($"{nameof(ApplyChangesValidator)}: sync commands are queued for {owner}.");
+
+            return result;
         }
 
         /// <summary>
@@ -76,10 +88,26 @@
             var transaction = await transactionRepository.GetByProjectId(projectId).ConfigureAwait(false);
             if (transaction != null && transaction.IsCommited)
             {
+                TraceVerdict(projectId, true, "its transaction is committed");
                 return true;
             }
 
-            return await commandRepositoty.AnyAsync(x => x.ProjectId == projectId).ConfigureAwait(false);
+            var hasCommands = await commandRepositoty.AnyAsync(x => x.ProjectId == projectId).ConfigureAwait(false);
+
+            var transactionState = transaction == null ? "it has no transaction" : "its transaction is not committed";
+            var commandState = hasCommands ? "sync commands are queued for it" : "no sync commands are queued for it";
+            TraceVerdict(projectId, hasCommands, $"{transactionState} and {commandState}");
+
+            return hasCommands;
+        }
+
+        /// <summary>
+        /// Writes the sync state of one project and the reason for it to the trace output.
+        /// </summary>
+        private static void TraceVerdict(long projectId, bool isSyncing, string reason)
+        {
+            var verdict = isSyncing ? "still syncing" : "not syncing";
+            Trace.TraceInformation($"{nameof(ApplyChangesValidator)}: project {projectId} is {verdict}, {reason}.");
         }
     }
 }
